The test client's form reader does not post what a browser posts. Textareas are ignored completely. A page with a multi-line field therefore loses that field on every Post, and reading it by name fails with "no field". Radio buttons are treated like plain inputs, so every option in a group is sent and the last one in the page wins, whichever is checked. The field list and Post should match a browser for these controls: a textarea sends its text, and a radio group sends only its checked option. A textarea should also be findable by id, like other controls.

Post starts from Fields(Body), applies the caller's changes and sends the result. Any gap in Fields is therefore a gap in every post the tests make. Fields scans the page with one regular expression that has two alternatives, an input tag or a whole select element. Anything else the page writes is never seen. For the matched controls it skips unnamed or disabled ones, drops submit inputs and unchecked checkboxes, and stores everything else under its name. A later control with the same name overwrites an earlier one.

This misses two things a browser does. First, a textarea is a named, successful control that a browser always submits, but the regex never matches it. Its name never reaches the dictionary, so Post leaves it out and Value(name) fails with "no field" plus the name. Second, a radio input passes through the final else branch like a text box. Every radio in a group is stored, each overwriting the previous one, so the group ends up holding the value of the last radio in document order, whether or not it is checked.

Here is a concrete radio case. Take a group written as input type="radio" name="X" value="1" checked, followed by input type="radio" name="X" value="2". Today Fields yields X = "2", because the second tag overwrites the first. A browser sends X = "1". With the change the unchecked second radio is skipped by the same test that already skips unchecked checkboxes, so X stays "1". If no radio in a group is checked, nothing is sent for that name. That is also what a browser does, and it is what the checkbox branch already does for a single unchecked box.

For the radio part, the existing condition already expresses "skip unless checked" for checkboxes. I widen it to cover type "radio" too, instead of adding a separate branch. The radio logic then stays next to the checkbox logic and reads the same way. A radio with no value attribute would still be sent as an empty string, as a checkbox is today. A browser sends "on", but changing that would also change what checkboxes send. That is a different question, and I leave it alone.

For textareas I add a third alternative to the same regex, matching textarea with its attributes and its inner text up to the closing tag. It takes groups 4 and 5, after the select's groups 2 and 3. The existing group numbers keep their meaning, so the select branch and the input fallback need no renumbering. The attribute string fed to Attributes is picked by which group succeeded, and a new branch stores the textarea's value. Name and disabled checks come before any branch, so a disabled textarea is skipped and an unnamed one is ignored, as for the other controls. A readonly textarea is still sent, which is right, because browsers submit readonly controls.

I considered a second, separate regex pass for textareas. That would split the single left-to-right scan into two, and the "later control overwrites earlier" rule would then depend on pass order rather than document order. Keeping one alternation preserves document order across all kinds of control. It also has a useful side effect. A textarea whose raw text happens to contain something like "<input" is consumed whole by the textarea alternative, because the scan reaches the opening textarea tag first. So its content is not mistaken for a control.

The value of a textarea is not its raw inner markup. An HTML parser drops a single line break that directly follows the opening tag, so servers commonly write one there without it becoming part of the value. Entities in the content are decoded. When a form is submitted, line breaks in the value are sent as CR LF. I put these three steps in a small static helper next to Fields. It strips one leading "\r\n", "\n" or "\r" from the raw text, HTML-decodes the rest with WebUtility.HtmlDecode, which is already in use for attributes, and normalises every remaining line break to "\r\n". The stripping happens before decoding, so only a literal break after the tag is dropped, and an encoded one in the content survives. That is close enough to a browser for the pages these tests read.

For a textarea example, take name="GLOSA" whose inner text is a newline, then "uno &amp; dos", then a newline, then "tres". Today Fields has no GLOSA key at all. Value("GLOSA") fails its assertion, and a Post carries no GLOSA unless the caller adds it by hand. With the change Fields holds GLOSA = "uno & dos\r\ntres". The leading break is dropped, the entity is decoded, and the inner break becomes CR LF. An empty textarea gives GLOSA = "", so the field is still posted, as a browser posts it.

Control also needs a small change. It only searches input, select, span and a tags, so a textarea could not be found by id. That matters beyond direct calls, because Typed goes through Control for every name it is given. Typing into a textarea would today fail with "no control" before any gxoch1 code is read. I add textarea to the tag alternation and fix the comment that lists the searched tags. Control still returns only the tag's attributes. The text of a textarea is read through Value, which now works, so Control stays about attributes and its return shape is unchanged.

Existing callers keep their results as far as I can judge. Values read today through Value, such as the date field and the XML history field, come from inputs. Those are matched exactly as before. A control currently found by Control keeps the same match, because ids are unique and only a textarea with that id could now also match. One test compares Fields of the served page with Fields of a locally written page. Both sides go through the same function, so textareas appear on both or neither, and the comparison stays symmetric. The check that an unchecked history checkbox is absent is untouched, because the checkbox rule is unchanged.

What does change for callers is what Post sends on pages that have textareas or radio groups. Textareas are now included, and radio groups carry the checked option rather than the last one. That is the point of the task. Callers can still override or drop either one through the changes dictionary, because Post applies the changes after Fields, with null still removing a key.

I update the comments that describe the behaviour. The method summary of Fields now names textareas and radios. The group comment adds groups 4 and 5. The new helper gets a one-line summary in the file's style, and the Control comment lists textarea. The Typed summary stays true, because "null clears a checkbox" still holds and a radio is set by giving its value.

A test should pin down four things through Fields on a small HTML snippet. A radio group with the checked option first and an unchecked one after yields the checked value. A radio group with none checked yields no key. A textarea with a leading newline, an entity and an inner line break yields the decoded text with CR LF and no leading break. A disabled textarea yields no key. Control should also find a textarea by its id and report its readonly attribute.

@@ -65,16 +65,17 @@
          return Body;
       }
 
-      /* The fields a browser would post: inputs (checkboxes only when checked) and selects, not disabled ones. */
+      /* The fields a browser would post: inputs (checkboxes and radios only when checked), selects and textareas, not disabled ones. */
       public static Dictionary<string, string> Fields(string html)
       {
          var fields = new Dictionary<string, string>();
          // Group 1 holds an input's attributes. Groups 2 and 3 hold a select's attributes and its
-         // inner options.
-         foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+         // inner options. Groups 4 and 5 hold a textarea's attributes and its inner text.
+         foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
          {
             bool select = m.Groups[2].Success;
-            var a = Attributes(select ? m.Groups[2].Value : m.Groups[1].Value);
+            bool textarea = m.Groups[4].Success;
+            var a = Attributes(select ? m.Groups[2].Value : textarea ? m.Groups[4].Value : m.Groups[1].Value);
             // Controls without a name, or marked disabled, are skipped. A later control with the
             // same name overwrites an earlier one.
             if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
@@ -87,10 +88,19 @@
                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
                fields[a["name"]] = chosen == null ? "" : chosen["value"];
             }
-            else if (type == "submit" || (type == "checkbox" && !a.ContainsKey("checked"))) continue;
+            else if (textarea) fields[a["name"]] = TextareaValue(m.Groups[5].Value);
+            else if (type == "submit" || ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked"))) continue;
             else fields[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
          }
          return fields;
+      }
+
+      /* A textarea's posted text: one line break right after the tag dropped, the rest HTML-decoded, line breaks sent as "\r\n". */
+      static string TextareaValue(string inner)
+      {
+         if (inner.StartsWith("\r\n")) inner = inner.Substring(2);
+         else if (inner.StartsWith("\n") || inner.StartsWith("\r")) inner = inner.Substring(1);
+         return Regex.Replace(WebUtility.HtmlDecode(inner), "\r\n|\r|\n", "\r\n");
       }
 
       public static Dictionary<string, string> Attributes(string tag)
@@ -106,8 +116,8 @@
       /* The attributes of the control with that id in the last page. */
       public Dictionary<string, string> Control(string id)
       {
-         // Only input, select, span and a tags are searched, and the first match wins.
-         Match m = Regex.Match(Body, "<(input|select|span|a)\\b([^>]*\\bid=\"" + Regex.Escape(id) + "\"[^>]*)>");
+         // Only input, select, textarea, span and a tags are searched, and the first match wins.
+         Match m = Regex.Match(Body, "<(input|select|textarea|span|a)\\b([^>]*\\bid=\"" + Regex.Escape(id) + "\"[^>]*)>");
          Assert.True(m.Success, "no control " + id);
          return Attributes(m.Groups[2].Value);
       }
